The withdrawal report mixes units: withdrawn students are counted once each, while enrolments are counted by record. A student with two enrolment records in the same period, career or semester inflates the denominator, lowers the withdrawal rate and leaves a "promoted" student behind even after withdrawing. The enrolment report has the same gap, since its totals can exceed the number of student rows it lists. Callers need to be able to ask either report to count each enrolled student once at every level. Existing calls must keep returning exactly the record-based figures they return today.

The withdrawal report fills three enrolment counts per row, one for the period, one for the period and career, and one that adds the semester. Each is a plain Count over the matching entries of _DatosMatriculas, so it measures records. The comment beside them says so openly: they count records, not distinct students. Right below, the withdrawals are deduplicated by AlumnoID, so a student with several history rows in a group counts once.

That puts two units into one division. The withdrawal percentage takes distinct students times one hundred over enrolment records, and the promoted figure subtracts distinct students from records. As long as each student has exactly one record per group the two units coincide and nobody notices. Once a student has two, the denominator grows and the numerator cannot.

Take a semester with five records for four students, where student 1 appears twice, and suppose one student withdraws. Under the present lines CantMatrPerCarSem is 5, the withdrawal rate is 100 over 5, which is 20, and the promoted count is 4. Yet only four people are enrolled and three remain. Counting students gives 4 enrolled, a rate of 25 and 3 promoted.

The extreme case is clearer still. If all four of those students withdraw, the present arithmetic gives 400 over 5, or 80 percent withdrawn, and 5 minus 4 leaves one promoted student who does not exist. With distinct students the rate is 100 and the promoted count is 0. This is the example I want a test to hold on to, because no choice of rounding can blur it.

The period level is where repetition is easiest to imagine. A student enrolled in two careers in the same period has at least two records there, even if each career holds only one. The withdrawals for the whole period are already deduplicated across careers, so the enrolment side has to be deduplicated over the same span. That means the period figure cannot be obtained by adding up career figures; each level has to apply its own distinct count to its own filtered records.

The enrolment report has a milder form of the same problem. It visits students grouped by AlumnoID and emits one row for each, but the counts written on those rows are again record counts. In the five-record example it emits four rows, each claiming 5 for the semester. When students are counted, the semester figure becomes 4 and equals the number of rows for that semester, which is a handy invariant for a reader and for a test.

I do not want to simply switch the counts over. A count of records is a legitimate figure, the comment describes it as the intended behaviour, and printed reports probably already rest on it. So the choice belongs to the caller, and the record count stays as what the existing calls produce. A boolean is enough, since there are only two meaningful units here; an enumeration would add a public type to express a yes or no.

I prefer an overload with the extra argument to an optional parameter on the existing methods. CNReportes is constructed from many business classes and also from a check-in form that sits in another project folder, probably a separate assembly. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the two-argument methods in place. Those simply delegate with false, so there is still a single body for each report.

One could argue that a caller can deduplicate _DatosMatriculas before handing it over. That does not work in a single pass. Removing repeats by student across the period would drop a student's second career and falsify the career and semester groups, while removing repeats within a semester would leave the period total inflated. The deduplication has to happen at each level, inside the report, where the groups are known.

The counting rule itself goes into one small private method that takes an already filtered sequence and the flag. When the flag is off it returns the same Count as now; when it is on it selects AlumnoID, applies Distinct and counts. Six places need the rule, three in each report, and writing the conditional in each would invite one of them to drift. The existing Convert.ToInt32 around Count is unnecessary because Count already returns an int, so the helper returns that directly.

In the enrolment report the three counts are currently recomputed for every student, although none of them depends on the student. Distinct needs to build a set, so repeating it per student would make the new mode needlessly heavy. I compute the three values once per semester, just before the student loop, and assign them to each row. The values are the same for every row of the semester, exactly as they are today, so this only moves the work.

Edge cases are mostly settled by following the rule already in use. If AlumnoID can be null, Distinct treats all nulls as one value, which is also how GroupBy collects them in the student loop, so rows and counts still agree. The substitution of 1 for a zero denominator in the withdrawal percentages needs no change, because a group with at least one record also has at least one distinct value. A withdrawn student who has no enrolment record in the group can still push the promoted count too low; that is a question of source data, and counting students does not hide or repair it.

The comments need attention along with the code. The one saying that enrolments count records is only true for the default, and the one explaining promoted students should say what happens to a repeated student in each mode. The worked figures there, 40 enrolments, 3 withdrawals, 37 promoted and 92.5 percent, remain correct whichever unit the 40 is in. The header at the top also deserves a sentence, since the unit of the counts is the first thing someone reading these reports will want to know.

For tests I would build enrolment records with one student repeated within a semester and another in two careers, then check the enrolment report in both modes: the two-argument call matches the explicit false call, and with true the semester count equals the rows emitted and the period count includes the two-career student once. The number and order of rows must not vary between modes. The withdrawal report can be checked the same way for its enrolment counts, while its rates also depend on what the history lookup supplies, so I would still check how that data can be arranged in a test.

@@ -5,6 +5,8 @@
  * SemestreID. The enrolment report walks the same groups one level deeper, down to each distinct
  * student. A separate method runs a stored procedure for enrolled subjects on a connection chosen
  * by appSession.EmpresaID, the company ID that is also passed to CNHistoria.
+ * Both reports count enrolment records unless the caller asks for distinct students, in which
+ * case each AlumnoID counts once per period, once per career and once per semester.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,24 @@
         /// <summary>
         /// Produces one row per period, career and semester found in _DatosMatriculas, with counts
         /// and percentages at each of the three levels; _PeriodoID is only forwarded to the history
-        /// lookup.
+        /// lookup. Enrolments are counted by record.
         /// </summary>
         public List<RepIndiceAprovechamientoAlumno> mpDHBObtenerTasaDesercion(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID)
+        {
+            return mpDHBObtenerTasaDesercion(_DatosMatriculas, _PeriodoID, false);
+        }
+
+        /// <summary>
+        /// Same report, with the unit of the enrolment counts chosen by the caller. Withdrawals are
+        /// always counted by distinct student, so counting enrolments the same way makes the
+        /// percentages and the promoted counts compare students with students.
+        /// </summary>
+        /// <param name="_DatosMatriculas">Enrolment records to group and count.</param>
+        /// <param name="_PeriodoID">Periods forwarded to the history lookup.</param>
+        /// <param name="_AlumnosDistintos">
+        /// true counts each AlumnoID once per group; false counts every enrolment record.
+        /// </param>
+        public List<RepIndiceAprovechamientoAlumno> mpDHBObtenerTasaDesercion(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID, bool _AlumnosDistintos)
         {
             RepIndiceAprovechamientoAlumno item;
             List<RepIndiceAprovechamientoAlumno> lst = new List<RepIndiceAprovechamientoAlumno>();
@@ -50,12 +67,15 @@
                         item.NombreCarrera = dataCarrera.NombreCarrera;
                         item.SemestreID = Convert.ToByte(dataSemestre.SemestreID);
 
-                        // Enrolment counts count records, not distinct students, and the period
-                        // and period-career totals repeat on every semester row of the same group.
-                        item.CantMatrPer = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID).Count());
+                        // Enrolment counts count records, or distinct students when
+                        // _AlumnosDistintos is true. The period and period-career totals repeat on
+                        // every semester row of the same group. Each level is counted on its own
+                        // records, because a student in two careers counts once in the period but
+                        // once in each career.
+                        item.CantMatrPer = mpDHBContarMatriculas(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID), _AlumnosDistintos);
                         //Filtramos por carreraID
-                        item.CantMatrPerCar = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID).Count());
-                        item.CantMatrPerCarSem = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID && x.SemestreID == dataSemestre.SemestreID).Count());
+                        item.CantMatrPerCar = mpDHBContarMatriculas(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID), _AlumnosDistintos);
+                        item.CantMatrPerCarSem = mpDHBContarMatriculas(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID && x.SemestreID == dataSemestre.SemestreID), _AlumnosDistintos);
 
                         // Withdrawals are deduplicated by AlumnoID, so a student with several
                         // history rows in the same group counts once.
@@ -74,9 +94,11 @@
                         item.PorRetiradosPerCar = CNFunciones.mpDevolverDecimal((Convert.ToDecimal(((item.CantRetiradosPerCar * 100)) / Convert.ToDecimal(item.CantMatrPerCar == 0 ? 1 : item.CantMatrPerCar))), 1);
                         item.PorRetiradosPerCarSem = CNFunciones.mpDevolverDecimal((Convert.ToDecimal(((item.CantRetiradosPerCarSem * 100)) / Convert.ToDecimal(item.CantMatrPerCarSem == 0 ? 1 : item.CantMatrPerCarSem))), 1);
 
-                        // Promoted students are enrolments minus distinct withdrawals; with 40
-                        // enrolments and 3 withdrawals this gives 37, or 92.5 percent in the
-                        // matching rate.
+                        // Promoted students are the enrolment count minus distinct withdrawals;
+                        // with 40 enrolments and 3 withdrawals this gives 37, or 92.5 percent in
+                        // the matching rate. When records are counted, a withdrawn student with
+                        // two records in the group still leaves one behind as promoted; when
+                        // distinct students are counted, that student is subtracted completely.
                         item.CantAluPromPer = item.CantMatrPer - dataAbandonados.Count;
                         item.CantAluPromPerCar = item.CantMatrPerCar - dataAbandonadosxCarrera.Count;
                         item.CantAluPromPerCarSem = item.CantMatrPerCarSem - dataAbandonadosxCarreraxSemestre.Count;
@@ -95,13 +117,45 @@
         }
         #endregion
 
+        #region CONTEO DE MATRICULAS
+        /// <summary>
+        /// Counts the enrolments of one group, already filtered by the caller. With
+        /// _AlumnosDistintos a student with several records in the group counts once; for example,
+        /// records of students 1, 1, 2 and 3 give 3 instead of 4.
+        /// </summary>
+        private static int mpDHBContarMatriculas(IEnumerable<ENTDHBGetMatriculasAll_Result> _MatriculasGrupo, bool _AlumnosDistintos)
+        {
+            if (_AlumnosDistintos)
+            {
+                return _MatriculasGrupo.Select(x => x.AlumnoID).Distinct().Count();
+            }
+            return _MatriculasGrupo.Count();
+        }
+        #endregion
+
         #region SERVICIO PARA OBTENER TASA DE MATRICULA
         /// <summary>
         /// Groups the same way as the withdrawal report but adds one row per distinct AlumnoID in
         /// each semester; the row holds only group identifiers and counts, so a semester with 3
         /// students gives 3 rows carrying the same three counts. _PeriodoID is not read.
+        /// Enrolments are counted by record.
         /// </summary>
         public List<RepIndiceAprovechamientoAlumno> mpDHBTasaMatricula(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID)
+        {
+            return mpDHBTasaMatricula(_DatosMatriculas, _PeriodoID, false);
+        }
+
+        /// <summary>
+        /// Same report, with the unit of the enrolment counts chosen by the caller. The rows and
+        /// their order do not depend on that choice; with distinct students the semester count
+        /// equals the number of rows of that semester.
+        /// </summary>
+        /// <param name="_DatosMatriculas">Enrolment records to group and count.</param>
+        /// <param name="_PeriodoID">Not read.</param>
+        /// <param name="_AlumnosDistintos">
+        /// true counts each AlumnoID once per group; false counts every enrolment record.
+        /// </param>
+        public List<RepIndiceAprovechamientoAlumno> mpDHBTasaMatricula(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID, bool _AlumnosDistintos)
         {
             RepIndiceAprovechamientoAlumno item;
             List<RepIndiceAprovechamientoAlumno> lst = new List<RepIndiceAprovechamientoAlumno>();
@@ -113,6 +167,13 @@
                 {
                     foreach (var dataSemestre in _DatosMatriculas.Where(p => p.PeriodoID == dataPeriodo.PeriodoID && p.CarreraID == dataCarrera.CarreraID).GroupBy(x => x.SemestreID).Select(g => g.FirstOrDefault()).OrderBy(X => X.SemestreID).ToList())
                     {
+                        // The three counts are the same for every student of the semester, so they
+                        // are computed once here and copied to each row.
+                        int cantMatrPer = mpDHBContarMatriculas(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID), _AlumnosDistintos);
+                        //Filtramos por carreraID
+                        int cantMatrPerCar = mpDHBContarMatriculas(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID), _AlumnosDistintos);
+                        int cantMatrPerCarSem = mpDHBContarMatriculas(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID && x.SemestreID == dataSemestre.SemestreID), _AlumnosDistintos);
+
                         // Students are deduplicated by AlumnoID and visited in ascending ID order,
                         // which fixes the order of the output rows within a semester.
                         foreach (var dataAlumno in _DatosMatriculas.Where(p => p.PeriodoID == dataPeriodo.PeriodoID && p.CarreraID == dataCarrera.CarreraID && p.SemestreID == dataSemestre.SemestreID).GroupBy(x => x.AlumnoID).Select(g => g.FirstOrDefault()).OrderBy(x => x.AlumnoID).ToList())
@@ -124,10 +185,9 @@
                             item.CarreraID = Convert.ToInt16(dataCarrera.CarreraID);
                             item.NombreCarrera = dataCarrera.NombreCarrera;
                             item.SemestreID = Convert.ToByte(dataSemestre.SemestreID);
-                            item.CantMatrPer = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID).Count());
-                            //Filtramos por carreraID
-                            item.CantMatrPerCar = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID).Count());
-                            item.CantMatrPerCarSem = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == dataPeriodo.PeriodoID && x.CarreraID == dataCarrera.CarreraID && x.SemestreID == dataSemestre.SemestreID).Count());
+                            item.CantMatrPer = cantMatrPer;
+                            item.CantMatrPerCar = cantMatrPerCar;
+                            item.CantMatrPerCarSem = cantMatrPerCarSem;
                             lst.Add(item);
                         }
                     }
